When a GPS fix arrives without a bearing, as can happen when the device is slow or standing still, the location listener still reports 0 degrees. To callers that looks exactly like due north, so a heading shown on a map would swing north whenever the vehicle stops. Let callers opt in to keeping the last measured bearing while the device stays within a distance they choose. Also let them tell whether the bearing they were given is a real heading or simply unknown. Callers that do not opt in must keep receiving the same values as today.

The listener hands a bearing to its callers in two places. StartListening builds a CRGPSPosition from the cached fix, and OnLocationChanged raises PositionChangedEvent for each later one. Both pass the Bearing of the Android Location straight through. Neither asks whether the fix has a bearing at all.

Android makes that distinction explicitly. A Location has a HasBearing property, and when it is false, Bearing reads as 0.0. A receiver generally works out a heading from movement, so a slow or stationary device is the likeliest one to produce such fixes. The value 0 is also a legitimate heading, due north, so once the flag is dropped here nothing downstream can recover the difference.

Take a vehicle driving roughly east. One fix carries a bearing of 87, and the next, 6 metres further on, carries none. At present the event delivers 87 and then 0, so anything that rotates with the heading turns from east to north although the vehicle has not turned. With a hold distance of 10 metres, the second fix is delivered with 87. If a third fix without a bearing lies 14 metres from the one that measured 87, the listener goes back to 0 and says that the bearing is unknown.

I want the hold to be limited by distance rather than be a plain on/off switch. A bearing measured a few metres back is a fair guess at where the vehicle points now; one from a field away is not. Callers already think in metres here, because minDistance is in metres, so a second distance fits the way the class is used. A time limit would suit this less well: a vehicle parked for ten minutes still points the same way, while one moving for ten seconds may have turned.

The distance has to be measured from the fix that carried the bearing, not from the fix just before. Otherwise a slow crawl of fixes without bearings, each a metre from the last, would carry the old heading along indefinitely. Keeping that one Location is enough, since it supplies both the position to measure from and the bearing to repeat, and DistanceTo on it does the geometry. The comparison includes the limit, so a fix exactly 10 metres away with a hold of 10 still gets the held value.

I considered computing a course between successive positions when the bearing is missing. That would invent headings out of position jitter at exactly the moment the device is nearly still, which is when the gap is most likely. Repeating a measured value is more modest and easier to explain. I also leave the event's arguments alone: the delegate type is shared with its subscribers, and a fourth argument would break every handler.

Holding alone does not settle the ambiguity, because beyond the distance, or with the hold off, the caller still gets 0. That is why I also want a readable HasBearing on the listener, true for a measured or held bearing and false when the 0 means unknown. It is set before the event is raised, so a handler that reads it sees the state of the fix it is handling. It works with the hold turned off too, which lets a caller do its own thing with unknown headings.

Both entry points should go through one method, ResolveBearing, so that the cached fix and the live ones follow the same rule. A cached fix with a bearing then also becomes the starting point for holding, which helps when listening begins while the vehicle is already standing. Such a fix may be old, but its bearing is already what StartListening returns today, so repeating it nearby adds no new kind of error. In OnLocationChanged the bearing has to be resolved ahead of the null-conditional Invoke; inside its argument list it would be skipped while nobody is subscribed, and a measured heading would be lost.

StopListening should forget the remembered fix and reset HasBearing. While updates are off the vehicle can turn on the spot or leave and come back, and the distance check would notice neither. Calling StartListening again without stopping first, for instance to change minDistance, keeps the remembered fix, which is right because the listener has not been blind in between. The removal of updates itself stays first in that method.

There is one interaction callers need to know about. The request uses a minimum time of 0, so only minDistance spaces the updates. With minDistance 5, the next fix normally lies about 5 metres or more from the one before, so a hold of 3 would hardly ever apply. I do not want to adjust the caller's number silently, so a comment beside the request says this instead. A hold distance of zero or less simply means no holding.

Compatibility rests on the default. BearingHoldDistance starts at 0, and in that state ResolveBearing returns the fix's own Bearing whether or not it has one, so the values returned and raised are the ones delivered now. The Android controller creates this listener with its parameterless constructor and keeps it under its concrete type, so that creation still compiles and the new properties can be reached from there. Whether shared code wants the same option through a common interface is a separate question that I leave open.

Tests should feed constructed Location objects to OnLocationChanged and check both the event's bearing and HasBearing. The sequence of 87, a nearby fix without a bearing and a distant one should give 87, 87 and 0 with a hold of 10, and 87, 0 and 0 with the default. A fix that genuinely measures 0 must report HasBearing as true and be held as north. A run of small steps that together pass the limit must lose the heading, and after StopListening a nearby fix without a bearing must come out as unknown.

@@ -2,7 +2,9 @@
  * Feeds device location fixes to shared code. On first use StartListening picks a fine-accuracy
  * provider, registers this object for updates and returns the last known fix at once. Later fixes
  * arrive through OnLocationChanged and are raised as PositionChangedEvent with latitude, longitude
- * and bearing. StopListening unregisters the same object.
+ * and bearing. A fix that carries no bearing can be given the last measured one, within the
+ * distance set in BearingHoldDistance; HasBearing tells whether the bearing is a real heading.
+ * StopListening unregisters the same object and forgets the measured bearing.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,24 @@
         /// </summary>
         string locationProvider = "";
 
+        /// <summary>
+        /// The last fix that carried its own bearing, or null when there is none to hold.
+        /// </summary>
+        Location lastFixWithBearing;
+
+        /// <summary>
+        /// How far, in metres, the device may be from the last fix that carried a bearing for that
+        /// bearing to stand in for a missing one. 0, the default, turns this off: a fix without a
+        /// bearing is then reported with 0 degrees.
+        /// </summary>
+        public float BearingHoldDistance { get; set; }
+
+        /// <summary>
+        /// Whether the bearing of the fix most recently returned or raised is a real heading,
+        /// measured or held. When false, its 0 degrees means unknown and not north.
+        /// </summary>
+        public bool HasBearing { get; private set; }
+
         public CRGPSPosition StartListening(float minDistance)
         {
 
@@ -41,7 +61,8 @@
             var lastLocation = locationManager.GetLastKnownLocation(locationProvider);
 
             // A minimum time of 0 means only distance limits updates: with minDistance 5, a fix is
-            // delivered once the device has moved 5 metres.
+            // delivered once the device has moved 5 metres. A BearingHoldDistance smaller than
+            // minDistance therefore hardly ever applies.
             locationManager.RequestLocationUpdates(locationProvider, 0, minDistance, this);
 
             if (lastLocation == null)
@@ -51,7 +72,10 @@
                 return position;
             }
 
-            return new CRGPSPosition(lastLocation.Latitude, lastLocation.Longitude, lastLocation.Bearing);
+            // A cached fix with a bearing also becomes the one to hold for the fixes that follow.
+            var bearing = ResolveBearing(lastLocation);
+
+            return new CRGPSPosition(lastLocation.Latitude, lastLocation.Longitude, bearing);
         }
 
         private void SetupListener()
@@ -72,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every fix after the one StartListening returns. HasBearing is already up to
+        /// date for the fix when handlers run.
+        /// </summary>
         public event CRGPS_LocationChanged_EventHandler PositionChangedEvent;
 
         /// <summary>
@@ -81,6 +109,11 @@
         public void StopListening()
         {
             locationManager.RemoveUpdates(this);
+
+            // The device can turn unnoticed while no updates arrive, so the old bearing is not
+            // carried over to the next StartListening.
+            lastFixWithBearing = null;
+            HasBearing = false;
         }
 
         public void Dispose()
@@ -88,9 +121,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the bearing to report for a fix and updates HasBearing to match.
+        /// </summary>
+        private float ResolveBearing(Location location)
+        {
+            if (location.HasBearing)
+            {
+                lastFixWithBearing = location;
+                HasBearing = true;
+                return location.Bearing;
+            }
+
+            // Measured from the fix that carried the bearing, not from the previous fix, so a run
+            // of small steps cannot stretch the hold.
+            HasBearing = BearingHoldDistance > 0
+                && lastFixWithBearing != null
+                && lastFixWithBearing.DistanceTo(location) <= BearingHoldDistance;
+
+            return HasBearing ? lastFixWithBearing.Bearing : location.Bearing;
+        }
+
         public void OnLocationChanged(Location location)
         {
-            PositionChangedEvent?.Invoke(location.Latitude, location.Longitude, location.Bearing);
+            // Resolved even without subscribers, so that a measured bearing is not missed.
+            var bearing = ResolveBearing(location);
+
+            PositionChangedEvent?.Invoke(location.Latitude, location.Longitude, bearing);
 
         }
 
